The admin polls list has no way to choose the order in which polls first appear. Until someone clicks a column header, the grid asks the poll manager for an unsorted list, so the manager's own order is used. Sites with many polls want to open the list already ordered, for example newest first or by title. The list should accept a configured default column and direction. That order should apply to the first request, to postbacks and to the empty-result check. Clicking a column header should still take over as it does today.

The list builds an ObjectDataSource in LoadPolls. Its SelectMethod is "GetPolls", it has a "queryFilter" select parameter, and its SortParameterName is "sortExp". When the grid sorts, the grid's sort expression reaches GetPolls through that parameter. When the grid has not sorted, the parameter is an empty string. On a first visit, or on any request where no header has been clicked, GetPolls therefore runs without a sort. The only thing that changes the order then is the manager.

The class already holds a private SortDirection property. It stores "asc" or "dsc" in view state and reads back as Ascending for anything else. OwnersSource sits next to it. Nothing in the selecting path reads SortDirection, and there is no way to name a column. The direction property is a leftover that points at exactly the missing option: a default order.

Today dataSource_Selecting only replaces the empty "queryFilter" default with FilterQuery. That handler is the natural place for a default sort. It runs before every select: the grid's own binding, the rebind after a delete in PollsList_Command, and the dataSource.Select() call in OnPreRender that decides whether to show the no-items message. A default applied there covers all three paths at once. Sorting in some other place would miss at least one of them.

I add two public properties. DefaultSortExpression names the poll property to sort by and lives in view state under its own key, the same way FilterQuery does. That way a value set in markup or code on the first request survives postbacks. It reads back as an empty string when unset, so nothing changes for hosts that never set it. DefaultSortDirection is a thin public face over the existing private SortDirection. The view-state format "asc"/"dsc" is reused, not invented again, and the dead property finally has a purpose. Its comment now says it backs the public property.

In dataSource_Selecting, after queryFilter is set, I read the "sortExp" input parameter. If it is null or empty, I put the default expression in its place. If the grid supplied a sort, I leave it alone. This is the rule that keeps header clicks working: the grid's own sort always wins. The default only fills the gap when the grid has no sort. I use the dictionary indexer, so the entry is set even if the data source did not put a "sortExp" key in place. For a non-empty default the result is the same either way.

The default expression is built by a small private helper. It trims DefaultSortExpression and returns an empty string if nothing is left. Otherwise it returns the expression, with " DESC" appended when DefaultSortDirection is Descending. That suffix is the form GridView itself produces when a column is sorted descending, so GetPolls receives a default in the same shape it already gets from a header click. I am not inventing a new sort syntax for the manager. Whether the manager honours "DESC" the same way for every provider is probably so, since the grid already sends it, but it still has to be checked against providers that parse the string themselves.

I considered calling Grid.Sort with the default during InitializeControls or OnLoad instead. That would also mark the grid's sort state, but it triggers binding at a point where LoadPolls has just replaced the data source. It would also do nothing for the OnPreRender Select, which goes straight to the data source and not through the grid. It would need an IsPostBack check too, and the grid's own sort state would then fight the default on later requests. Filling the parameter in Selecting is simpler and touches only the data the manager receives.

I also considered taking the default from the query string, next to the existing filter parameter. A sort expression from the URL would go straight into GetPolls without any check that it names a real column. So I keep the option to properties that the page or host code sets, and leave the query string handling as it is.

Example one: DefaultSortExpression is "Title" and DefaultSortDirection is Descending, on the first request. Today GetPolls gets sortExp "" and queryFilter null. With the change, Selecting sees the empty "sortExp", the helper returns "Title DESC", and GetPolls gets that value. The OnPreRender Select goes through the same handler, so the no-items check runs over the same ordered, filtered set. If the user then clicks the Title header, the grid sends "Title". That value is not empty, so it reaches GetPolls as it does today.

Example two: DefaultSortExpression is "   " or was never set. The helper trims it to an empty string and returns empty, and Selecting leaves "sortExp" as the grid gave it. Every request behaves exactly as now, with an empty sortExp when the grid has not sorted. DefaultSortDirection on its own has no effect without an expression, and its comment says so.

One visible edge: the grid's own SortExpression stays empty while the default applies. The header of the defaulted column shows no sort state, and a first click on it sorts ascending, not descending. I accept that, because the default is a starting order and not grid state. The doc comment says the default applies only while the grid has no sort of its own. Clicks on other columns behave as before.

The comments that describe the selecting path need to match. The file header says the data source takes FilterQuery before each select. The LoadPolls summary says only the "queryFilter" default is replaced. The Selecting comment talks only about the filter. Each of these now mentions that an empty "sortExp" is replaced by the default order when one is configured. The OnPreRender comment about filtered versus unfiltered counts stays true: GetAllPolls is untouched, and the no-items message still depends only on whether the select returns anything.

A test should set DefaultSortExpression to a column name with each direction. It should check that GetPolls receives "Name" and "Name DESC" when the select arguments carry no sort, and that an explicit sort expression such as "Title" passes through unchanged. It should also pin down that an unset or whitespace default leaves sortExp empty. Finally, the default should survive a postback through view state just as FilterQuery does.

@@ -3,7 +3,8 @@
  * and a delete button, each enabled only when the current user holds the matching right.
  * InitializeControls reads the query string, sets up the create links, turns an encoded filter
  * into FilterQuery and attaches an ObjectDataSource to the grid. Before each select, that data
- * source takes FilterQuery as its query filter and calls the host's PollManager. As each row is
+ * source takes FilterQuery as its query filter, takes the configured default sort order when the
+ * grid has no sort of its own, and calls the host's PollManager. As each row is
  * built, Grid_RowCreated fills the row's links by putting its poll id into cached URL patterns and
  * wires the delete button to PollsList_Command, which deletes the poll, rebinds the grid and
  * raises Delete. OnPreRender picks the welcome or main panel and sets the no-items message.
@@ -139,12 +140,42 @@
             set { ViewState["filterQuery"] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the poll property the list is ordered by while the grid has no sort of its
+        /// own, for example on the first request or before any column header is clicked.
+        /// </summary>
+        /// <value>The name of the property to sort by, or an empty string to keep the manager's
+        /// own order.</value>
+        public virtual string DefaultSortExpression
+        {
+            // Kept in view state like FilterQuery, so a default set on the first request still
+            // applies on postbacks.
+            get
+            {
+                string value = (string)ViewState["defaultSortExpression"];
+                if (value == null)
+                    return string.Empty;
+                return value;
+            }
+            set { ViewState["defaultSortExpression"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction used with DefaultSortExpression. It has no effect while no
+        /// default sort expression is set.
+        /// </summary>
+        public virtual ListSortDirection DefaultSortDirection
+        {
+            get { return this.SortDirection; }
+            set { this.SortDirection = value; }
+        }
+
         private ListSortDirection SortDirection
         {
             get
             {
-                // Stored as "asc" or "dsc"; any other stored value, or none at all, reads back as
-                // Ascending.
+                // Backs DefaultSortDirection. Stored as "asc" or "dsc"; any other stored value, or
+                // none at all, reads back as Ascending.
                 if ((string)ViewState["sortDirection"] == "dsc")
                     return ListSortDirection.Descending;
                 else
@@ -381,7 +412,8 @@
         /// <summary>
         /// Builds an ObjectDataSource that calls the control's Manager.GetPolls(queryFilter, sortExp). The
         /// empty "queryFilter" default is replaced by FilterQuery in dataSource_Selecting before
-        /// each select.
+        /// each select, and an empty "sortExp" is replaced there by the default sort order when
+        /// one is configured.
         /// </summary>
         private void LoadPolls()
         {
@@ -398,6 +430,25 @@
             // Supplying the instance here makes the data source call GetPolls on the host's
             // manager instead of constructing a new PollManager.
             this.dataSource.ObjectCreating += (sender, e) => e.ObjectInstance = this.Manager;
+        }
+
+        /// <summary>
+        /// Builds the sort expression for the default order in the form the grid itself sends:
+        /// the property name, followed by " DESC" for a descending order.
+        /// </summary>
+        /// <returns>The default sort expression, or an empty string when none is set.</returns>
+        private string GetDefaultSortExpression()
+        {
+            string expression = this.DefaultSortExpression.Trim();
+            if (expression.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (this.DefaultSortDirection == ListSortDirection.Descending)
+            {
+                return expression + " DESC";
+            }
+            return expression;
         }
 
         private void SetHyperLinkUrl(HyperLink link, string url, string id)
@@ -538,6 +589,18 @@
             // Replaces the empty queryFilter default with the current FilterQuery, which is null
             // when no filter was given.
             e.InputParameters["queryFilter"] = this.FilterQuery;
+
+            // A sort chosen in the grid always wins; the default order only fills in when the
+            // grid asks for none, which also covers the Select made in OnPreRender.
+            string sortExp = e.InputParameters["sortExp"] as string;
+            if (String.IsNullOrEmpty(sortExp))
+            {
+                string defaultSort = this.GetDefaultSortExpression();
+                if (defaultSort.Length > 0)
+                {
+                    e.InputParameters["sortExp"] = defaultSort;
+                }
+            }
         }
         #endregion
         #region Events
